IsRunning and Stop each spell out the same test for whether a worker may still be active: a tracked thread, or a stopped event that is not set. If one copy changes and the other does not, the two will disagree about the instance's state. Give the test a single definition and keep behaviour exactly as it is.

Both IsRunning and Stop begin with the same guard: `workerthread != null || !evThreadStopped.IsSet`. It carries the class's real rule about state. A job counts as possibly live if a pool thread has already been captured, or if Start has reset evThreadStopped and nothing has set it again, which covers the gap before the pool callback assigns workerthread. The condition is written out in full in both places. Only a comment in Start and IsRunning's inner comment hint at why the event is part of it, so the rule is easy to change in one spot and miss in the other.

I want one private, read-only property that holds the condition, with a comment explaining both halves. Both members then call it. I am not merging IsRunning into Stop or the other way round, because the two do different work once the guard passes. IsRunning waits 1 ms and clears workerthread. Stop sets the stop request, waits for the timeout, may abort, and then leaves the events idle. Only the entry test is truly shared, so only that moves. A private property changes nothing in the public surface, and the names IsRunning, Stop and the fields stay as they are.

The evaluation order and short-circuiting stay identical, because the expression itself does not change. It is still read fresh on every call, so IsRunning setting workerthread to null, or Stop setting evThreadStopped, shows up at the next check exactly as it does now. A test should pin down three states. For an instance that is never started, workerthread is null and evThreadStopped starts set, so both today and afterwards the guard is false. IsRunning returns false and Stop does nothing. Right after Start and before the callback runs, workerthread is null but the event is reset, so the guard is true in both versions. IsRunning then returns true if the event is not set within 1 ms. After SignalStopped with a captured thread, the guard is true, the wait succeeds, and IsRunning returns false and clears workerthread. It behaves the same before and after.

No other code needs to change, and the existing comments stay accurate.

@@ -75,13 +75,23 @@
         }
 
         /// <summary>
+        /// True while a job may still be live: either its pool thread has been captured, or Start
+        /// has reset evThreadStopped and it has not been set again (covers the gap before the pool
+        /// callback assigns workerthread).
+        /// </summary>
+        private bool MayBeActive
+        {
+            get { return workerthread != null || !evThreadStopped.IsSet; }
+        }
+
+        /// <summary>
         /// get the info if the thread instance is running
         /// </summary>
         public bool IsRunning
         {
             get
             {
-                if (workerthread != null || !evThreadStopped.IsSet)
+                if (MayBeActive)
                 {
                     // The thread counts as stopped only after SignalStopped or Stop sets
                     // evThreadStopped, not when the delegate returns.
@@ -111,7 +121,7 @@
         {
             try
             {
-                if (workerthread != null || !evThreadStopped.IsSet)
+                if (MayBeActive)
                 {
 
                     evStopRequest.Set();
